The four Connect overloads of the remote Aardvark proxy each repeat the same preparation: store a fresh adapter wrapper, then clear Offline. A future change to that preparation has to be made four times, and one missed copy would make the overloads behave differently. State the rule once, tidy the stray semicolon and the comment that excuses it, and keep connection behaviour the same for every caller.

Each Connect overload does three things in the same order: it assigns a new TotalPhaseAardvark to m_TotalPhaseAardvark, sets Offline to false on it, and calls either Connect() or Connect(port). Only the constructor arguments and that last call differ. The middle step is the one that worries me, because nothing ties the four copies together. A fifth overload, or a change to what a fresh wrapper needs, could easily leave one path handing out an adapter in a different state. The port overload also has a doubled semicolon, and its summary spends its only sentence explaining that the semicolon is harmless instead of saying what the method does.

I want one private method, UseAdapter, that takes the newly built wrapper, stores it in the field and clears Offline. Each overload then says which wrapper it wants and how to open it. I considered going further and having one method also take an optional port and choose between the two connect calls. That would shorten the overloads by another line each, but it would swap two plain calls for a null check and hide one of the two real differences between the overloads. Chaining the overloads into each other is worse: the versions without settings use the parameterless constructor, so I would have to copy its defaults into this class.

Order matters in two failure cases. If a constructor throws, the field must keep whatever wrapper it held before; because the argument is evaluated before UseAdapter runs, that still holds. If opening the adapter throws, the field already refers to the new wrapper today, and it still will, since UseAdapter stores it before the connect call. I also leave alone the fact that a second Connect replaces the earlier wrapper without disconnecting it. That may deserve a look, but changing it would alter behaviour, which is not the aim here.

Take Connect(3). At present it builds a default wrapper, stores it, sets Offline to false and calls Connect(3) on it. Afterwards UseAdapter receives the default wrapper and does the storing and clearing, and the same Connect(3) follows. Connect(3, 100, 500) does not match any overload, while Connect(1, 3, 100, 500) passes those four settings to the constructor and then runs the parameterless Connect, before and after alike.

The server registers this class as a singleton and a client fetches it as a remote object, so the public signatures have to stay exactly as they are; the new method is private and adds nothing to what a caller can reach. The port overload's summary needs rewriting, since the semicolon it describes goes away. A test would probably need a real adapter, because the wrapper is constructed inside the class. If one is at hand, it should check that Offline reads false after each of the four overloads succeeds.

@@ -44,20 +44,29 @@
 
         public string Company { get { return m_TotalPhaseAardvark.Company; } }
         
+        /// <summary>
+        /// Common first step of every Connect overload: makes the given wrapper the current one and
+        /// clears Offline. The wrapper is stored before it is opened, so it stays in place even if
+        /// the connect call that follows fails.
+        /// </summary>
+        private void UseAdapter(TotalPhaseAardvark adapter)
+        {
+            m_TotalPhaseAardvark = adapter;
+            m_TotalPhaseAardvark.Offline = false;
+        }
+
         public void Connect()
         {
-            m_TotalPhaseAardvark = new TotalPhaseAardvark();
-            m_TotalPhaseAardvark.Offline = false;
+            UseAdapter(new TotalPhaseAardvark());
             m_TotalPhaseAardvark.Connect();
         }
 
         /// <summary>
-        /// The stray second semicolon is an empty statement and has no effect.
+        /// Opens the given port on a wrapper that is created without explicit settings.
         /// </summary>
         public void Connect(ushort port)
         {
-            m_TotalPhaseAardvark = new TotalPhaseAardvark(); ;
-            m_TotalPhaseAardvark.Offline = false;
+            UseAdapter(new TotalPhaseAardvark());
             m_TotalPhaseAardvark.Connect(port);
         }
 
@@ -67,8 +76,7 @@
         /// </summary>
         public void Connect(byte aardvarkApiTargetPower, byte aardvarkApiI2cPullup, int bitrate, ushort instrumentTimeout)
         {
-            m_TotalPhaseAardvark = new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout);
-            m_TotalPhaseAardvark.Offline = false;
+            UseAdapter(new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout));
             m_TotalPhaseAardvark.Connect();
         }
 
@@ -78,9 +86,7 @@
         /// </summary>
         public void Connect(ushort port, byte aardvarkApiTargetPower, byte aardvarkApiI2cPullup, int bitrate, ushort instrumentTimeout)
         {
-            m_TotalPhaseAardvark = new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout);
-            m_TotalPhaseAardvark.Offline = false;
-
+            UseAdapter(new TotalPhaseAardvark(aardvarkApiTargetPower, aardvarkApiI2cPullup, bitrate, instrumentTimeout));
             m_TotalPhaseAardvark.Connect(port);
         }
         /// <summary>
